The best-solution analyzer states several things twice. Each parameter name is typed once where the parameter is registered and again where its getter looks it up, so a slip in either spelling only shows up at run time. In Apply, scanning the sub-scopes, copying the winner and publishing the result run together in one body, and the copying is spelled out separately for the first solution and for an improved one. Please tidy this so that each of these is stated once and Apply reads as its steps. Behaviour, parameter names and the results entry must stay exactly as they are.

Apply does three jobs in one body. It walks the sub-scopes to find a winning vector and quality, it folds that winner into whatever BestSolutionParameter holds, and it writes the "Best Solution" entry into the results. Between the first two sits an early return for the case where nothing was found, so `return base.Apply()` appears twice. None of this is wrong, but a reader has to get through the whole method to see that its shape is simply find, update, publish.

The real duplication is in the update step. When there is no stored solution, the winner's vector and quality are cloned into a new SingleObjectiveTestFunctionSolution. When there is one and the new quality is lower, the same two clones, with the same two casts, are written again as property assignments. The comment explaining why copies are kept sits only in the first branch, although the reason applies equally to the second. Someone changing how the copy is made has to remember both places, and forgetting one would let a live scope object leak into the kept best.

The other repetition is the parameter names. "RealVector", "Quality", "BestSolution" and "Results" each appear as a literal in the getter and again in the constructor's Parameters.Add call. The compiler cannot connect the two, so a typo in one of them compiles and fails only when the getter runs. The summary on the constructor even has to warn that the getters depend on these exact names, and it says the getters are below when they are above. Four private constants remove the need for the warning. The string values stay the same, because anything that refers to the parameters by name probably depends on them.

For Apply I want two private helpers. TryFindBest takes over the scan and hands back the winning pair through out parameters, and UpdateBestSolution takes that pair and returns the solution that should be published. Apply then keeps only the decision whether anything was found, the write to the results and a single `return base.Apply()`. Both helpers stay private: they exist to name steps of this operator, not to offer new entry points. A shared base class for analyzers would be a much larger step, and nothing in these lines calls for it.

Inside UpdateBestSolution the order matters. I first look up the stored solution and return it straight away if the candidate does not beat it. Only after that do I make the two copies, once, and then either construct a new solution or assign into the existing one. Cloning up front would be shorter but would copy a vector on every call that brings no improvement, which the present code avoids. I also keep assigning into the existing object instead of always building a fresh one, because a results entry or a view may well hold on to that same instance.

Turning the condition round needs care. Today the stored solution is replaced only when `bestQuality.Value < solution.BestQuality.Value`. The obvious inverse for an early return is `>=`, but the two are not opposites for NaN. With a stored quality of 2.0 and a candidate of NaN, the present comparison is false and the stored solution survives. With a `>=` guard, the comparison would also be false, the early return would not fire, and the NaN point would overwrite a good best. So the guard is `!(quality.Value < solution.BestQuality.Value)`, with a comment so that nobody simplifies it later.

Ordinary values come out the same on both sides. With 2.0 stored and a candidate of 1.5, the present code assigns cloned vector and quality into the existing solution and writes it to the results; the new code does that too, still setting BestRealVector before BestQuality. With 2.0 stored and a candidate of 2.0, neither version touches the solution, and both still write the results entry. With nothing stored, the first winner is copied into a new solution, which is also assigned to BestSolutionParameter.ActualValue. The one small difference is that both copies now exist before either property is set, which changes nothing in normal use.

The "nothing found" test stays `bestVector != null`, now as the return value of TryFindBest. I do not switch to testing the quality or adding a flag, because a winning variable whose vector value is null currently leads to the early return, and I want that to remain so. Both out parameters are set to null before the loop, which keeps the starting state the loop has now and satisfies the compiler. In Apply I hold the updated solution in a local before touching ResultsParameter.ActualValue, so the stored solution is still updated before the results are looked up.

The tests construct the analyzer with its parameterless constructor and clone it through ICloneable, checking the type of the copy. Both keep working: the constructor's signature is the same, and constants add no instance state that a clone would have to carry. The public parameter properties keep their names and types as well.

A test for this should pin down what a careless version of the same cleanup would break. A second call with a worse or equal quality should leave the same solution instance with its old values while still publishing it, a better one should update that instance in place, and a NaN candidate should not displace a stored finite quality. Changing the scope's vector after a call should leave the kept best alone, both for the first solution and for an improved one. It is also worth checking that a call with no usable sub-scope leaves the results without a "Best Solution" entry.

@@ -19,32 +19,37 @@
   /// solution into the results as "Best Solution".
   /// </summary>
   public class BestSingleObjectiveTestFunctionSolutionAnalyzer : Operator, IBestSingleObjectiveTestFunctionSolutionAnalyzer {
+    // Each name serves both to register a parameter and to look it up again.
+    private const string RealVectorName = "RealVector";
+    private const string QualityName = "Quality";
+    private const string BestSolutionName = "BestSolution";
+    private const string ResultsName = "Results";
+
     public bool EnabledByDefault {
       get { return true; }
     }
 
     public ILookupParameter RealVectorParameter {
-      get { return (ILookupParameter)Parameters["RealVector"]; }
+      get { return (ILookupParameter)Parameters[RealVectorName]; }
     }
     public ILookupParameter QualityParameter {
-      get { return (ILookupParameter)Parameters["Quality"]; }
+      get { return (ILookupParameter)Parameters[QualityName]; }
     }
     public ILookupParameter<SingleObjectiveTestFunctionSolution> BestSolutionParameter {
-      get { return (ILookupParameter<SingleObjectiveTestFunctionSolution>)Parameters["BestSolution"]; }
+      get { return (ILookupParameter<SingleObjectiveTestFunctionSolution>)Parameters[BestSolutionName]; }
     }
     public IValueLookupParameter<ResultCollection> ResultsParameter {
-      get { return (IValueLookupParameter<ResultCollection>)Parameters["Results"]; }
+      get { return (IValueLookupParameter<ResultCollection>)Parameters[ResultsName]; }
     }
 
     /// <summary>
-    /// Registers the four parameters whose getters below cast Parameters entries by these exact
-    /// names.
+    /// Registers the four parameters that the getters above look up.
     /// </summary>
     public BestSingleObjectiveTestFunctionSolutionAnalyzer() {
-      Parameters.Add(new LookupParameter<RealVector>("RealVector", "The point of each sub-scope."));
-      Parameters.Add(new LookupParameter<DoubleValue>("Quality", "The quality of each sub-scope's point."));
-      Parameters.Add(new LookupParameter<SingleObjectiveTestFunctionSolution>("BestSolution", "The best solution found so far."));
-      Parameters.Add(new ValueLookupParameter<ResultCollection>("Results", "The results of the run."));
+      Parameters.Add(new LookupParameter<RealVector>(RealVectorName, "The point of each sub-scope."));
+      Parameters.Add(new LookupParameter<DoubleValue>(QualityName, "The quality of each sub-scope's point."));
+      Parameters.Add(new LookupParameter<SingleObjectiveTestFunctionSolution>(BestSolutionName, "The best solution found so far."));
+      Parameters.Add(new ValueLookupParameter<ResultCollection>(ResultsName, "The results of the run."));
     }
 
     protected BestSingleObjectiveTestFunctionSolutionAnalyzer(BestSingleObjectiveTestFunctionSolutionAnalyzer original, Cloner cloner)
@@ -56,8 +61,23 @@
     }
 
     public override IOperation Apply() {
-      RealVector bestVector = null;
-      DoubleValue bestQuality = null;
+      RealVector bestVector;
+      DoubleValue bestQuality;
+      // When no sub-scope has both variables, neither the stored solution nor the results change.
+      if (TryFindBest(out bestVector, out bestQuality)) {
+        SingleObjectiveTestFunctionSolution solution = UpdateBestSolution(bestVector, bestQuality);
+        // This is written on every call that found a point, even when the best did not improve.
+        ResultsParameter.ActualValue["Best Solution"] = solution;
+      }
+      return base.Apply();
+    }
+
+    /// <summary>
+    /// Finds the sub-scope point with the lowest quality. Returns false if there is no point.
+    /// </summary>
+    private bool TryFindBest(out RealVector bestVector, out DoubleValue bestQuality) {
+      bestVector = null;
+      bestQuality = null;
       foreach (IScope scope in ExecutionContext.Scope.SubScopes) {
         IVariable vector, quality;
         // A sub-scope missing either variable is skipped rather than causing a failure. The
@@ -71,22 +91,29 @@
         bestQuality = value;
         bestVector = (RealVector)vector.Value;
       }
-      // When no sub-scope has both variables, neither the stored solution nor the results change.
-      if (bestVector == null) return base.Apply();
+      return bestVector != null;
+    }
 
+    /// <summary>
+    /// Folds the given point into the stored best solution and returns that solution.
+    /// </summary>
+    private SingleObjectiveTestFunctionSolution UpdateBestSolution(RealVector vector, DoubleValue quality) {
       SingleObjectiveTestFunctionSolution solution = BestSolutionParameter.ActualValue;
+      // Negated instead of using >= so that a NaN quality does not replace a stored solution.
+      if (solution != null && !(quality.Value < solution.BestQuality.Value)) return solution;
+
+      // Copies are stored so that later changes to the scope's vector or quality do not alter
+      // the kept best.
+      RealVector vectorCopy = (RealVector)vector.Clone();
+      DoubleValue qualityCopy = (DoubleValue)quality.Clone();
       if (solution == null) {
-        // Copies are stored so that later changes to the scope's vector or quality do not alter
-        // the kept best.
-        solution = new SingleObjectiveTestFunctionSolution((RealVector)bestVector.Clone(), (DoubleValue)bestQuality.Clone());
+        solution = new SingleObjectiveTestFunctionSolution(vectorCopy, qualityCopy);
         BestSolutionParameter.ActualValue = solution;
-      } else if (bestQuality.Value < solution.BestQuality.Value) {
-        solution.BestRealVector = (RealVector)bestVector.Clone();
-        solution.BestQuality = (DoubleValue)bestQuality.Clone();
+      } else {
+        solution.BestRealVector = vectorCopy;
+        solution.BestQuality = qualityCopy;
       }
-      // This is written on every call that found a point, even when the best did not improve.
-      ResultsParameter.ActualValue["Best Solution"] = solution;
-      return base.Apply();
+      return solution;
     }
   }
 }
